The ranking expiry test claims that a result counts for 52 weeks and then drops out, but it only crosses a single week's end. One result starts in the oldest week and falls out at once, and the other two merely move on by a week. A result lost or miscounted somewhere in the middle of its life would go unnoticed. Please have the test follow the remaining results week by week until each one expires, checking points, number of tournaments and the order of the two players for as long as that order is settled by points. Every present check should stay.

The test name promises a whole lifetime, and the assertions cover only a sliver of it. Player 0 gets 250 points in place 51 of the history and 90 in place 10, and player 1 gets 150 in place 5. One week's end is applied to both, the ranking is run again, and the checks are that player 0 is down to 90 points and one tournament while player 1 still has 150 and has moved ahead. That shows the oldest place being dropped, and two results surviving one step each.

What it does not show is that a result travels properly from a recent place to the oldest one. The only result seen expiring is written straight into the last place, so it never has to be carried there. Suppose the week's end lost whatever passes place 30. The 250 points are read where they are put and then drop out as expected, while the other two results only move from 10 to 11 and from 5 to 6. Every present assertion holds, although results would count for far less than a year.

The test already holds what is needed to close that gap: after the first week's end, two live results sit at places 11 and 6. I carry on from there with further week's ends, one at a time, and check both ranking entries after each. Under the same faulty move, the twentieth further week puts player 0's result at place 31, where the test expects 90 points and finds 0, so it fails in the week where the result goes missing.

With correct behaviour the numbers work out as follows. Player 0 reaches place 51 after 40 further weeks and still has 90 points and one tournament; the 41st takes both to zero. Player 1 reaches place 51 after 45 further weeks with 150 points intact, and the 46th clears it. The loop runs while player 1's result is still in a place that counts, so its last pass is exactly the one that drops that result. Player 0 is checked at zero for several weeks too, which also catches an expired result coming back.

The order of the players needs some care. While player 1's 150 points count, player 1 must be ahead, whether player 0 has 90 or nothing, so I assert that on every pass but the last. Once both have zero, points no longer separate them, and whatever decides their positions is a tie rule this test is not about. Pinning that order would make the test depend on an accident, so I leave it open and say so in a comment.

I considered a second test starting from a fresh setup, but it would have to repeat the arrangement of the tour or pull it out into something shared, all to arrive at the state the present test already reaches. I also considered writing results directly into many places and running the ranking once for each. That would show that each place is read, but it would skip the movement between places, which is the part left unproven. Checking the history itself after each week is possible too, but the ranking entry is the outcome that matters and does not tie the test to how the history is stored.

Both players' week's end and the ranking run after it now happen in more than one place, so they go into a small helper, `EndWeek`, with the same calls, arguments and order as today. A second helper, `AssertCounted`, states the expectation for a player with a single result: all its points and one tournament up to the oldest place, nothing beyond. The number 51 gets the name `OldestWeek`, used both for placing the 250 points and for the boundary, so the two cannot drift apart.

One assumption still has to be checked by running it: that a player left without any result is given a total of zero and no tournaments, rather than keeping the last figures. That is probably so, since the totals already go down when a result expires, and if it is not, the test is right to fail. I also do not start a result in place 0, so its very first weeks remain outside what is proven here.

@@ -2,9 +2,14 @@
 using Xunit;
 
 // A result counts in the rankings for 52 weeks, run on the scheduler's own code in this process: its
-// settings and the world tour are put back afterwards.
+// settings and the world tour are put back afterwards. The results are followed week by week up to the
+// week's end that drops them.
 public class RankingExpiryTests
 {
+	// The oldest place of a player's history that still counts: each week's end moves a result on by
+	// one place, and from this one it drops out.
+	private const int OldestWeek = 51;
+
 	[Fact]
 	public void AResultCountsForFiftyTwoWeeksThenDropsOutOfTheRanking()
 	{
@@ -37,7 +42,7 @@
 			}
 			// Player 0 won the first tournament 52 weeks ago (the oldest week kept) and reached a
 			// quarter final 10 weeks ago; player 1 has one result, 5 weeks ago.
-			SetResult(tour.GetPlayerBank(0).Gear[0][51], 0, 250);
+			SetResult(tour.GetPlayerBank(0).Gear[0][OldestWeek], 0, 250);
 			SetResult(tour.GetPlayerBank(0).Gear[0][10], 2, 90);
 			SetResult(tour.GetPlayerBank(1).Gear[0][5], 1, 150);
 			TournamentScheduler.RankEntry first = tour.GetPlayer(0).Compet[0].Rank[0][0];
@@ -48,19 +53,51 @@
 			Assert.True(first.Pos < second.Pos);
 			// The week's end moves each player's history on a week: the oldest result drops out,
 			// with its points and its tournament, and the order of the two changes.
-			tour.ApplyMatchResult(0, false, 2);
-			tour.ApplyMatchResult(1, false, 2);
-			tour.RunSeason(TournamentScheduler.RankPhase.Shown);
+			EndWeek(tour);
 			Assert.Equal(90, first.TotalPoint);
 			Assert.Equal(1, first.Group3);
 			Assert.Equal(150, second.TotalPoint);
 			Assert.True(second.Pos < first.Pos);
+			// The quarter final is now in place 11 and player 1's result in place 6. Each keeps its
+			// points and its tournament up to the oldest week, then drops out, player 0's first.
+			int firstAge = 11;
+			int secondAge = 6;
+			while (secondAge <= OldestWeek)
+			{
+				EndWeek(tour);
+				firstAge++;
+				secondAge++;
+				AssertCounted(first, firstAge, 90);
+				AssertCounted(second, secondAge, 150);
+				// With both results gone no points set the two apart: their order is left open.
+				if (secondAge <= OldestWeek)
+				{
+					Assert.True(second.Pos < first.Pos);
+				}
+			}
 		}
 		finally
 		{
 			CGame.WorldTour = savedTour;
 			ConfigStore.Config = saved;
 		}
+	}
+
+	// The week's end for both players, then the ranking after it.
+	private static void EndWeek(TournamentScheduler tour)
+	{
+		tour.ApplyMatchResult(0, false, 2);
+		tour.ApplyMatchResult(1, false, 2);
+		tour.RunSeason(TournamentScheduler.RankPhase.Shown);
+	}
+
+	// The ranking of a player with a single result, by its place in the history: all its points and
+	// one tournament while it counts, nothing afterwards.
+	private static void AssertCounted(TournamentScheduler.RankEntry entry, int age, int points)
+	{
+		bool counts = age <= OldestWeek;
+		Assert.Equal(counts ? points : 0, entry.TotalPoint);
+		Assert.Equal(counts ? 1 : 0, entry.Group3);
 	}
 
 	// A result in the first tournament of the calendar, reached round and points.
